The learning-curve calculations take one slope for the whole run, so they cannot price a programme whose slope changes partway. CalculateBrokenT1 gives the rescaled first-unit cost, but callers must split buys at the break and stitch the pieces together themselves.

Let both GetLearningCurve and GetTheoreticalLearningCurve optionally accept any number of slope changes, in any order. Each has a cumulative quantity (prior quantity included), a new slope and a cost displacement. Support unit theory, cumulative theory and buy-bin mode. Reject break quantities that are not above zero. Calls that give no slope changes must return exactly what they return today.

Both curve methods turn their slope argument into a single exponent, log2(slope/100), and use it with a single T1 for every point they produce. That holds in buy-bin mode, in both branches of the per-period loop, and in the per-unit curve. A run whose slope changes after some quantity therefore cannot be expressed in one call.

The arithmetic for a break already exists. CalculateBrokenT1 multiplies the old T1 by the displacement and by the break quantity raised to the difference of the two exponents, so that the new curve meets the old one at the break. Neither curve method calls it. A caller who wants a broken curve has to cut the buy at the break, call twice with a different T1 and prior quantity, and join the lists, which is awkward when the break falls inside a period.

A numeric case shows the gap. Take slope 90, T1 100, no prior quantity, and a slope of 80 after unit 4. The present per-unit curve under unit theory gives 81 for unit 4 and 72.9 for unit 8, because 90 is the only slope it knows. With the break, the new T1 is 100 * (0.9/0.8)^2 = 126.5625, so unit 4 stays at 81 and unit 8 becomes 126.5625 * 0.512 = 64.8. That is 81 * 0.8, as one more doubling on an 80 slope should give.

I model the curve as a list of stretches, each with its own T1, its own exponent and the cumulative quantity at which it ends. The last stretch ends at positive infinity. A call without breaks yields exactly one stretch carrying the caller's slope and T1, so broken and unbroken curves share the same path and I need no parallel set of formulas.

The breaks come in as a small public type holding quantity, slope and displacement, passed through a new optional argument at the end of each signature. Displacement defaults to 1, meaning no jump. Putting the argument last keeps existing positional calls compiling. I considered separate methods for broken curves, but they would repeat the theory branches and the rate handling, and the two copies could drift apart.

Order matters, since each T1 is derived from the stretch before it. I sort the breaks by quantity before chaining them, so a caller who lists them out of order still gets the right curve. Two breaks at the same quantity simply make a stretch of zero width: the T1 adjustments still chain, and nothing is priced on the empty stretch.

A break at or below zero makes no sense and fails quietly. For a change from 90 to 80, zero raised to a positive power makes the new T1 zero, and every later cost would come out as nothing. I throw an ArgumentOutOfRangeException for that, with the comparison written so that NaN is refused as well. Only callers who supply breaks can meet it.

The unit that lands exactly on the break belongs to the old stretch. With displacement 1 the choice makes no difference, because both curves agree there. With displacement 1.1 in the example above, unit 4 stays at 81 and unit 8 becomes 71.28, so the jump starts with the quantity past the break.

Unit theory in the per-period loop needs a decision for a period that crosses a break. Today it prices the whole period at the unit cost reached by the period's end, and I keep that convention, using the stretch in force at that end. A single period of 8 units in the example goes from 72.9 * 8 = 583.2 to 64.8 * 8 = 518.4. Splitting the period instead would price its first part at the break quantity, so even a break that changes neither slope nor cost would alter the result. That seems worse than the small coarseness the method already accepts.

Cumulative theory is different, because a period's cost is the rise in a running total. Here I split at the break and take the rise on each side with that side's own T1 and exponent. For 8 units over two equal periods, the first costs 324 either way, while the second falls from 259.2 to 194.4. Subtracting one curve's total from the other's would look simpler, but any displacement other than 1 would then book the whole jump in the totals to one period. Split this way, a displacement of 1.1 only scales the second period, to 213.84.

Buy-bin mode takes its cost from GoalSeek.CalculateSavedCost for a prior quantity and a quantity. When a buy crosses a break I call it once per stretch, with the running prior quantity and the part of the buy that falls there, and scale each result by that stretch's T1. I expect the lot costs to add up sensibly across such a split, but its approximation still has to be checked for very small parts next to a break. The rate factor depends only on the buy's column, so it multiplies the sum afterwards.

Keeping today's numbers exactly takes some care with floating point. With one stretch, the buy helper passes the original quantity straight through rather than rebuilding it from an end minus a start. The cumulative helper receives the same start and end expressions as before and multiplies the difference by T1 in the same order. The comparisons are arranged so that a NaN quantity still reaches the formula instead of falling out of the loop as zero.

Break quantities are measured on the same scale as priorQuantity plus the units bought, not from the start of the current buys. A break at 4 with a prior quantity of 10 has therefore already passed, and every point uses the new stretch, with its T1 still derived at 4. The opposite reading would move the break whenever the prior quantity changed, which contradicts how both methods treat cumulative quantity.

Tests should pin the 81 and 64.8 per-unit values, the 324 and 194.4 cumulative periods, and the 518.4 unit-theory period that crosses the break. They should also cover breaks given in reverse order, a break already passed by the prior quantity, a displacement other than 1, and the refusal of a zero break quantity. For buy-bin mode, a buy that ends exactly at the break should match the unbroken result. Calls without breaks deserve an exact comparison against the present formulas in every mode.

@@ -3,12 +3,14 @@
  * cumulative quantity doubles. GetLearningCurve spreads each buy's quantity over its dated periods
  * and returns (date, cost) pairs, optionally summed into bins, or one pair per buy in buy-bin
  * mode. GetTheoreticalLearningCurve returns per-unit costs, and CalculateBrokenT1 rescales the
- * first-unit cost when the slope changes. Costs can also be scaled by a production-rate factor for
+ * first-unit cost when the slope changes. Both curve methods accept a list of slope breaks and
+ * apply that rescaling at each one. Costs can also be scaled by a production-rate factor for
  * each column. priorQuantity is carried forward as a running total across buys, so the order of
  * buyQuantities affects every later point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static WeldeMex.Aceit.AceEngine.LearningProperties;
 
 namespace WeldeMex.Aceit.AceEngine
@@ -50,6 +52,44 @@
         }
 
         /// <summary>
+        /// A change of slope once cumulative quantity, prior quantity included, passes
+        /// BreakQuantity, which must be above 0. Displacement multiplies the cost at the break, so
+        /// 1 means no jump.
+        /// </summary>
+        public class LearningBreak
+        {
+            public double BreakQuantity;
+            public double Slope;
+            public double Displacement;
+
+            public LearningBreak(double breakQuantity, double slope, double displacement = 1)
+            {
+                BreakQuantity = breakQuantity;
+                Slope = slope;
+                Displacement = displacement;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of the curve with one T1 and one exponent, up to and including EndQuantity.
+        /// </summary>
+        private class CurveSegment
+        {
+            public double EndQuantity;
+            public double T1;
+            public double Exponent;
+
+            public CurveSegment(double endQuantity, double t1, double slope)
+            {
+                EndQuantity = endQuantity;
+                T1 = t1;
+                // Learning exponent b: slope 90 gives about -0.152, so doubling the quantity
+                // multiplies unit cost by 0.9, and slope 100 gives 0, which means no learning.
+                Exponent = Math.Log(slope / 100.0) / Math.Log(2.0);
+            }
+        }
+
+        /// <summary>
         /// Returns quantity raised to log2(rateSlope/100). The result is 1 when rateSlope is NaN,
         /// there is no dictionary or entry for the column, or the quantity is NaN. Example:
         /// rateSlope 90 with quantity 2 gives 2^log2(0.9) = 0.9.
@@ -81,22 +121,98 @@
             return Math.Pow(breakQuantity, oldEfficiencyFactor - newEfficiencyFactor) * (oldT1 * displacement);
         }
 
-        public static List<Tuple<double, double>> GetLearningCurve(double priorQuantity, double slope, LearningTheory theory, double T1, List<TimePhasedQuantity> buyQuantities, double rateSlope, Dictionary<int, TimePhasedQuantity> rateQuantities, bool useBuyQuantityBins = false, List<Tuple<double, double>> bins = null)
+        /// <summary>
+        /// Splits the curve at its breaks, taken in ascending order. Each segment after the first
+        /// gets its T1 from the one before through CalculateBrokenT1; the last has no upper end.
+        /// </summary>
+        private static List<CurveSegment> BuildSegments(double slope, double T1, List<LearningBreak> breaks)
+        {
+            List<CurveSegment> segments = new List<CurveSegment>();
+            if (breaks != null)
+            {
+                foreach (LearningBreak learningBreak in breaks.OrderBy(b => b.BreakQuantity))
+                {
+                    if (!(learningBreak.BreakQuantity > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(breaks), "A break quantity must be above 0.");
+                    }
+                    segments.Add(new CurveSegment(learningBreak.BreakQuantity, T1, slope));
+                    T1 = CalculateBrokenT1(learningBreak.BreakQuantity, T1, slope, learningBreak.Slope, learningBreak.Displacement);
+                    slope = learningBreak.Slope;
+                }
+            }
+            segments.Add(new CurveSegment(double.PositiveInfinity, T1, slope));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the segment in force at a cumulative quantity; a break itself is on the old one.
+        /// </summary>
+        private static CurveSegment FindSegment(List<CurveSegment> segments, double quantity)
+        {
+            return segments.Find(segment => !(quantity > segment.EndQuantity));
+        }
+
+        /// <summary>
+        /// Returns the rise in T1*N^(b+1) between two cumulative quantities, each part taken on
+        /// its own segment so that a displacement adds no jump to the total at the break.
+        /// </summary>
+        private static double CalculateCumulativeRise(List<CurveSegment> segments, double fromQuantity, double toQuantity)
+        {
+            double cost = 0;
+            foreach (CurveSegment segment in segments)
+            {
+                double cumulativeExponent = segment.Exponent + 1;
+                if (!(toQuantity > segment.EndQuantity))
+                {
+                    return cost + (Math.Pow(toQuantity, cumulativeExponent) - Math.Pow(fromQuantity, cumulativeExponent)) * segment.T1;
+                }
+                if (segment.EndQuantity > fromQuantity)
+                {
+                    cost += (Math.Pow(segment.EndQuantity, cumulativeExponent) - Math.Pow(fromQuantity, cumulativeExponent)) * segment.T1;
+                    fromQuantity = segment.EndQuantity;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns the cost of a whole buy from GoalSeek.CalculateSavedCost, called once for each
+        /// segment the buy touches and scaled by that segment's T1.
+        /// </summary>
+        private static double CalculateBuyCost(List<CurveSegment> segments, double priorQuantity, double quantity)
+        {
+            double cost = 0;
+            foreach (CurveSegment segment in segments)
+            {
+                double quantityToEnd = segment.EndQuantity - priorQuantity;
+                if (!(quantity > quantityToEnd))
+                {
+                    return cost + GoalSeek.CalculateSavedCost(priorQuantity, quantity, segment.Exponent, segment.Exponent + 1.0) * segment.T1;
+                }
+                if (quantityToEnd > 0)
+                {
+                    cost += GoalSeek.CalculateSavedCost(priorQuantity, quantityToEnd, segment.Exponent, segment.Exponent + 1.0) * segment.T1;
+                    priorQuantity = segment.EndQuantity;
+                    quantity -= quantityToEnd;
+                }
+            }
+            return cost;
+        }
+
+        public static List<Tuple<double, double>> GetLearningCurve(double priorQuantity, double slope, LearningTheory theory, double T1, List<TimePhasedQuantity> buyQuantities, double rateSlope, Dictionary<int, TimePhasedQuantity> rateQuantities, bool useBuyQuantityBins = false, List<Tuple<double, double>> bins = null, List<LearningBreak> breaks = null)
         {
             List<Tuple<double, double>> result = new List<Tuple<double, double>>();
-            // Learning exponent b: slope 90 gives about -0.152, so doubling the quantity
-            // multiplies unit cost by 0.9, and slope 100 gives 0, which means no learning.
-            double learningExponent = Math.Log(slope / 100.0) / Math.Log(2.0);
+            List<CurveSegment> segments = BuildSegments(slope, T1, breaks);
             if (useBuyQuantityBins)
             {
                 // Buy-bin mode emits one point per buy, dated at its finish. The cost comes from
-                // GoalSeek.CalculateSavedCost with exponents b and b+1, scaled by T1 and the rate
+                // CalculateBuyCost, which splits the buy at any breaks, scaled by the rate
                 // factor. The bins argument is not used here.
-                double cumulativeExponent = learningExponent + 1.0;
                 foreach (TimePhasedQuantity buyQuantity in buyQuantities)
                 {
                     double rateFactor = CalculateRateFactor(rateSlope, rateQuantities, buyQuantity.ColumnID);
-                    result.Add(Tuple.Create(buyQuantity.FinishDateValue, GoalSeek.CalculateSavedCost(priorQuantity, buyQuantity.Quantity, learningExponent, cumulativeExponent) * T1 * rateFactor));
+                    result.Add(Tuple.Create(buyQuantity.FinishDateValue, CalculateBuyCost(segments, priorQuantity, buyQuantity.Quantity) * rateFactor));
                     priorQuantity = buyQuantity.Quantity + priorQuantity;
                 }
             }
@@ -118,15 +234,18 @@
                             // quantity reached by the period's end, times the period's quantity,
                             // T1 and the rate factor. Example with prior 0 and 10 per period: the
                             // first point is 10^b*10*T1.
-                            result.Add(Tuple.Create(buyQuantity.StartDateValue + currentTime - 1, Math.Pow((currentTime * quantityIncrement) + priorQuantity, learningExponent) * (quantityIncrement * T1) * rateFactor));
+                            // A period that crosses a break is priced wholly on the segment in
+                            // force at its end.
+                            double endQuantity = (currentTime * quantityIncrement) + priorQuantity;
+                            CurveSegment segment = FindSegment(segments, endQuantity);
+                            result.Add(Tuple.Create(buyQuantity.StartDateValue + currentTime - 1, Math.Pow(endQuantity, segment.Exponent) * (quantityIncrement * segment.T1) * rateFactor));
                         }
                         else
                         {
-                            double cumulativeExponent = learningExponent + 1;
                             // Cumulative theory: the period's cost is the rise in the cumulative
-                            // total T1*N^(b+1) from its start to its end. With b = 0 and 10 per
-                            // period each point is 10*T1.
-                            result.Add(Tuple.Create(buyQuantity.StartDateValue + currentTime - 1, (Math.Pow((currentTime * quantityIncrement) + priorQuantity, cumulativeExponent) - Math.Pow(((i - 1) * quantityIncrement) + priorQuantity, cumulativeExponent)) * T1 * rateFactor));
+                            // total T1*N^(b+1) from its start to its end, split at any breaks.
+                            // With b = 0 and 10 per period each point is 10*T1.
+                            result.Add(Tuple.Create(buyQuantity.StartDateValue + currentTime - 1, CalculateCumulativeRise(segments, ((i - 1) * quantityIncrement) + priorQuantity, (currentTime * quantityIncrement) + priorQuantity) * rateFactor));
                         }
                     }
                     priorQuantity = buyQuantity.Quantity + priorQuantity;
@@ -163,14 +282,15 @@
         /// <summary>
         /// Returns points for units 1, 2, … up to the whole part of totalBuyQuantity, and none if
         /// the total is below 1. Example with slope 80, T1 100, prior 0 under unit theory: unit 1
-        /// gives 100, unit 2 gives 80 and unit 4 gives 64.
-        /// </summary>
-        public static List<Tuple<double, double>> GetTheoreticalLearningCurve(double priorQuantity, double slope, LearningTheory theory, double T1, double totalBuyQuantity)
+        /// gives 100, unit 2 gives 80 and unit 4 gives 64. With slope 90 and a break at 4 to slope
+        /// 80, unit 4 gives 81 and unit 8 gives 64.8.
+        /// </summary>
+        public static List<Tuple<double, double>> GetTheoreticalLearningCurve(double priorQuantity, double slope, LearningTheory theory, double T1, double totalBuyQuantity, List<LearningBreak> breaks = null)
         {
             double i;
             int iterator;
             List<Tuple<double, double>> result = new List<Tuple<double, double>>();
-            double exponent = Math.Log(slope / 100.0) / Math.Log(2.0);
+            List<CurveSegment> segments = BuildSegments(slope, T1, breaks);
             iterator = 1;
             if (1 <= totalBuyQuantity)
             {
@@ -179,14 +299,14 @@
                 {
                     if (theory == LearningTheory.UnitTheory)
                     {
-                        result.Add(Tuple.Create(i, Math.Pow(i + priorQuantity, exponent) * T1));
+                        CurveSegment segment = FindSegment(segments, i + priorQuantity);
+                        result.Add(Tuple.Create(i, Math.Pow(i + priorQuantity, segment.Exponent) * segment.T1));
                     }
                     else
                     {
-                        double cumulativeExponent = exponent + 1;
-                        // The cumulative total at this unit minus the total at the unit before,
+                        // The rise in the cumulative total from the unit before to this unit,
                         // which gives this unit's own cost.
-                        result.Add(Tuple.Create(i, (Math.Pow(i + priorQuantity, cumulativeExponent) - Math.Pow(((double)(iterator - 1) + priorQuantity), cumulativeExponent)) * T1));
+                        result.Add(Tuple.Create(i, CalculateCumulativeRise(segments, (double)(iterator - 1) + priorQuantity, i + priorQuantity)));
                     }
                     iterator += 1;
                     // i is the double form of iterator; the two always advance together.
